When a part ends with no recorded steps, the results screen works out its average score as NaN. That NaN is cached for the part, sent to the server as the part's score and, on the English path, passed to analytics. Such a part should score 0 in all of those places.

The English and Math uploads also each keep their own copy of the same score preparation, so any correction has to be made twice. Please bring that preparation together. Everything else each product sends, caches and logs must stay as it is today.

The results screen has two upload routines, UpPointToServer and UpPointToServer_MATH, and they do nearly the same work before they part ways. Both read the profile id and token from PlayerPrefs, turn the level, unit, lesson and part ids into strings, call CalAvgPoint, convert the result to text, store it in dicTotalPart and serialize the steps to JSON. Only then do they call different API methods. The duplicated stretch is most of the Math routine and about half of the English one.

The concrete fault sits in CalAvgPoint. It sums the points into a float and divides by the number of step values with no check on that number. In C#, dividing a float zero by zero does not throw; it gives NaN. So a part that finishes with an empty steps map produces a result that looks like a score to every line after it and means nothing.

That value travels far. On the English path the raw float goes to CompletedPart, and its text form goes into dicTotalPart and into ApiUpPoint. On the Math path the text goes into the same dictionary and into ApiUpPoint_MATH. I have not checked how the server reads the word NaN where it expects a score, but nothing useful can come of it, and whatever reads the dictionary later probably expects something that parses as an ordinary number.

The value I want for the empty case is 0. Skipping the upload is the other candidate, and I reject it: the request also says which part was finished, and the server probably uses it to mark progress, so dropping it could leave a completed part looking unplayed. Zero keeps the request going and is honest, because no points were earned. The check belongs inside CalAvgPoint, since both products get their average there and neither should have to remember the exception.

The check alone would fix the symptom, but the two copies would remain, and they have already drifted in small ways: the variables are called strTotalpoint and strTotalpointMath, jsonUpPoint and jsonUpPointMath, for the same things. I therefore want one private method, CollectPartScore, that gathers a finished part, and one, CachePartScore, that stores it. The two upload routines then hold only what really differs between the products.

The gathered data needs a carrier, because there are nine values and C# gives no neat way to return that many loose ones in this file's style. A small private nested class, PartScore, with plain public fields is enough. I keep the float average beside its text form because the analytics call takes the number while the cache and the requests take the string. Being nested and private, it adds nothing that other files could come to depend on.

I considered folding everything into one upload routine with a product flag. I decide against it. The English side reports an event, sends a user id and a sticker id, clears the asset bundle cache and holds its request back when isCategoryAlive is set; the Math side does none of that and calls another API method with fewer arguments. A single routine would be a string of branches on the flag, harder to read than two short routines sharing their preparation.

The cache key needs care. Today it is the four ids joined with nothing between them, so level 1, unit 2, lesson 3, part 4 gives "1234". That is ambiguous in principle, since level 1 with unit 12 and level 11 with unit 2 start with the same characters. Still, other code probably looks entries up by this exact string, so changing the form here alone would break those lookups. I move the key into PartScore as a property and keep its form.

Storing the entry gets simpler. The present lines ask ContainsKey, then either Add or assign through the indexer. Assigning through the indexer already inserts a missing key and overwrites an existing one, so a single assignment has the same outcome. The loop that logs every entry as "up point: " with key and value follows the store on both paths today, so it moves into CachePartScore along with it.

Order matters a little. On the English path the event goes out before the dictionary is written, and I keep it so. What does move is the serialization: the steps are now turned into JSON while the part is gathered, before the event instead of after it. That could only show if CompletedPart altered the steps, which is very unlikely for an analytics call but is worth a quick check. On the Math path SaveNumLessonFreeUser still runs ahead of the gathering, under its present condition.

Take an ordinary part with steps of 80, 100 and 60 points and the ids 1, 2, 3 and 4. Today the sum is 240, the average 80, the text "80", and the dictionary holds "80" under "1234". With the new lines CalAvgPoint finds a count of 3, skips the early return and divides 240 by 3, so average is 80, averageText is "80", Key is "1234", and the request receives the same strings in the same positions.

Now take the same part with an empty steps map. Today the sum is 0 and the count 0, the division gives NaN, the dictionary gets "NaN" under "1234", and the request carries "NaN" beside a JSON text of "{}". With the new lines the count of 0 returns 0f at once, so the dictionary holds "0", the request carries "0" beside the same "{}", and on the English path the event receives 0 as well. This is the only difference a caller or the server can notice.

Some details stay on purpose. A missing profile id still becomes "-1" and a missing token still becomes an empty string, and both are still sent. The user id stays a local of the English routine, because Math has no use for it. The text form still comes from a plain ToString on the float, so fractional averages read as they do now. The English log of the profile id and of the steps JSON keeps its wording and its place on that path only.

The first thing a test should pin down is the empty map on each path: the dictionary entry is "0" and the score argument is "0". Next comes a normal set such as 80, 100 and 60 giving "80", and a second run of the same part with other points, which must replace the entry and not throw on a duplicate key. An existing game test compares the component's NumberStar with the expected stars, and the player scene fills in its public members; none of those change, so both keep working as they are.

@@ -6,7 +6,8 @@
  * a star-count sound when called. The confetti root created in OnEnable also takes
  * PointSinhPhaoHoaGiay as a child, and OnDestroy removes that root. Score data is read from
  * APIRequest.instance.upPoint.steps and also cached in DataManager's dicTotalPart under a key
- * built from the level, unit, lesson and part ids.
+ * built from the level, unit, lesson and part ids. The English and Math uploads both prepare that
+ * data through CollectPartScore and CachePartScore and differ only in what they send around it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,42 @@
     /// </summary>
     private GameObject PhaoHoaGiay;
     private GameObject PhaoHoaooooo;
+
+    /// <summary>
+    /// One finished part in the form both score uploads need. Filled by CollectPartScore.
+    /// </summary>
+    private class PartScore {
+        public string profileId;
+        public string token;
+        public string levelIdentity;
+        public string unitIdentity;
+        public string lessonIdentity;
+        public string partIdentity;
+
+        /// <summary>
+        /// Mean of all step points; see CalAvgPoint for the empty case.
+        /// </summary>
+        public float average;
+
+        /// <summary>
+        /// The average as text, which is how it is cached and sent.
+        /// </summary>
+        public string averageText;
+
+        /// <summary>
+        /// The whole per-step map as JSON, sent alongside the average.
+        /// </summary>
+        public string stepsJson;
+
+        /// <summary>
+        /// Key in dicTotalPart. Ids are concatenated with no separator, e.g. level 1, unit 2,
+        /// lesson 3, part 4 gives key "1234".
+        /// </summary>
+        public string Key {
+            get { return levelIdentity + unitIdentity + lessonIdentity + partIdentity; }
+        }
+    }
+
     void OnEnable() {
         StartCoroutine(PlayCharacter());
         StartCoroutine(DelayShowLoading());
@@ -114,46 +151,20 @@
         Loading.SetActive(true);
     }
     private void UpPointToServer() {
-        // Missing prefs become the string "-1" for the profile and user ids and an empty token,
-        // and these values are still sent.
-        string profileId = PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1).ToString();
-        Debug.Log("[HM]Up part point jalnenixKeyProfile.profileid" + profileId);
-        string token = PlayerPrefs.GetString(DataInfo.KEY_TOKEN, "");
+        PartScore score = CollectPartScore();
+        Debug.Log("[HM]Up part point jalnenixKeyProfile.profileid" + score.profileId);
+
+        // Only this path sends a user id; a missing one becomes the string "-1" and is still sent.
         string userId = PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1)
             .ToString();
-
-        string levelIdentity = DataManager.Instance.getIdLevel().ToString();
-        string unitIdentity = DataManager.Instance.getIdUnit().ToString();
-        string lessonIdentity = DataManager.Instance.getIdLesson().ToString();
-        string partIdentity = DataManager.Instance.getIdPart().ToString();
-
-        // Mean of all step points; see CalAvgPoint for the empty case.
-        float totalPointAVGPart = CalAvgPoint();
-        string strTotalpoint = totalPointAVGPart.ToString();
         
         UsingFirebaseAnalytic.instance.CompletedPart(
             DataManager.Instance.jalnenixKeyString.part_Code,
-            totalPointAVGPart);
-
-        // Ids are concatenated with no separator, e.g. level 1, unit 2, lesson 3, part 4 gives key
-        // "1234"; an existing entry is overwritten with the new average.
-        string keyPart = levelIdentity + unitIdentity + lessonIdentity + partIdentity;
-        if (!DataManager.Instance.jalnenixDictionary.dicTotalPart.ContainsKey(keyPart)) {
-            DataManager.Instance.jalnenixDictionary.dicTotalPart.Add(keyPart, strTotalpoint);
-        }
-        else {
-            DataManager.Instance.jalnenixDictionary.dicTotalPart[keyPart] = strTotalpoint;
-        }
-
-        foreach (var k in DataManager.Instance.jalnenixDictionary.dicTotalPart) {
-            Debug.Log("up point: " + k.Key + " " + k.Value);
-        }
-
-        // The whole per-step map is sent as JSON alongside the average, so the request carries
-        // both the step detail and the summary.
-        string jsonUpPoint = JsonConvert.SerializeObject(APIRequest.instance.upPoint.steps);
-
-        Debug.Log(jsonUpPoint);
+            score.average);
+
+        CachePartScore(score);
+
+        Debug.Log(score.stepsJson);
         // Clears Unity's asset bundle cache before the request is started.
         Caching.ClearCache();
 
@@ -165,14 +176,15 @@
         //Kiểm tra xem có đang mở khoá hộp quà GRAM hay không. Nếu có thì ko upppoint nữa, phải bỏ qua bước up point
         if (!DataManager.Instance.jalnenixCategoryConfig.isCategoryAlive) {
             // EndUpPoint receives the outcome; nothing here waits for it or retries.
-            StartCoroutine(APIRequest.instance.ApiUpPoint(profileId, token, levelIdentity, unitIdentity,
-                lessonIdentity, partIdentity, strTotalpoint, jsonUpPoint, userId, idSticker, EndUpPoint));
+            StartCoroutine(APIRequest.instance.ApiUpPoint(score.profileId, score.token,
+                score.levelIdentity, score.unitIdentity, score.lessonIdentity, score.partIdentity,
+                score.averageText, score.stepsJson, userId, idSticker, EndUpPoint));
         }
     }
 
     /// <summary>
     /// Math variant: it sends no Firebase event, user id or sticker id, has no category check, and
-    /// always starts the request.
+    /// always starts the request. The score itself is gathered and cached as on the English path.
     /// </summary>
     private void UpPointToServer_MATH() {
         //Start tinh so bai free per day
@@ -181,38 +193,50 @@
             DataManager.Instance.SaveNumLessonFreeUser();
         }
 
-        string profileId =
-            PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1).ToString();
-        string token = PlayerPrefs.GetString(DataInfo.KEY_TOKEN, "");
-        string levelIdentity = DataManager.Instance.getIdLevel().ToString();
-        string unitIdentity = DataManager.Instance.getIdUnit().ToString();
-        string lessonIdentity = DataManager.Instance.getIdLesson().ToString();
-        string partIdentity = DataManager.Instance.getIdPart().ToString(); 
-
-        float totalpointMath = CalAvgPoint();
-        string strTotalpointMath = totalpointMath.ToString();
-
-        // Uses the same unseparated key and overwrite rule as the English path.
-        string keyPart = levelIdentity + unitIdentity + lessonIdentity + partIdentity;
-        if (!DataManager.Instance.jalnenixDictionary.dicTotalPart.ContainsKey(keyPart)) {
-            DataManager.Instance.jalnenixDictionary.dicTotalPart.Add(keyPart, strTotalpointMath);
-        }
-        else {
-            DataManager.Instance.jalnenixDictionary.dicTotalPart[keyPart] = strTotalpointMath;
-        }
+        PartScore score = CollectPartScore();
+        CachePartScore(score);
+
+        StartCoroutine(APIRequest.instance.ApiUpPoint_MATH(score.profileId, score.token,
+            score.levelIdentity, score.unitIdentity, score.lessonIdentity, score.partIdentity,
+            score.averageText, score.stepsJson, EndUpPoint));
+    }
+
+    /// <summary>
+    /// Gathers everything the two uploads have in common. Missing prefs become the string "-1" for
+    /// the profile id and an empty token, and these values are still sent.
+    /// </summary>
+    private PartScore CollectPartScore() {
+        PartScore score = new PartScore();
+        score.profileId = PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1).ToString();
+        score.token = PlayerPrefs.GetString(DataInfo.KEY_TOKEN, "");
+
+        score.levelIdentity = DataManager.Instance.getIdLevel().ToString();
+        score.unitIdentity = DataManager.Instance.getIdUnit().ToString();
+        score.lessonIdentity = DataManager.Instance.getIdLesson().ToString();
+        score.partIdentity = DataManager.Instance.getIdPart().ToString();
+
+        score.average = CalAvgPoint();
+        score.averageText = score.average.ToString();
+        score.stepsJson = JsonConvert.SerializeObject(APIRequest.instance.upPoint.steps);
+
+        return score;
+    }
+
+    /// <summary>
+    /// Stores the average text in dicTotalPart and logs the whole dictionary. An existing entry for
+    /// the same part is overwritten with the new average.
+    /// </summary>
+    private void CachePartScore(PartScore score) {
+        DataManager.Instance.jalnenixDictionary.dicTotalPart[score.Key] = score.averageText;
 
         foreach (var k in DataManager.Instance.jalnenixDictionary.dicTotalPart) {
             Debug.Log("up point: " + k.Key + " " + k.Value);
         }
-
-        string jsonUpPointMath = JsonConvert.SerializeObject(APIRequest.instance.upPoint.steps);
-        StartCoroutine(APIRequest.instance.ApiUpPoint_MATH(profileId, token, levelIdentity, unitIdentity,
-            lessonIdentity, partIdentity, strTotalpointMath, jsonUpPointMath, EndUpPoint));
-    }
-
-    /// <summary>
-    /// Arithmetic mean of every step's point: steps with 80, 100 and 60 give 240 / 3 = 80. With no
-    /// steps, the float division 0 / 0 yields NaN, which is then sent as text.
+    }
+
+    /// <summary>
+    /// Arithmetic mean of every step's point: steps with 80, 100 and 60 give 240 / 3 = 80. A part
+    /// with no steps earned no points and averages 0.
     /// </summary>
     private float CalAvgPoint() {
         float result = 0f;
@@ -221,7 +245,11 @@
             result += p.point;
         }
 
-        return (result / APIRequest.instance.upPoint.steps.Values.Count);
+        // Without this check the float division 0 / 0 would yield NaN and be cached and sent.
+        int stepCount = APIRequest.instance.upPoint.steps.Values.Count;
+        if (stepCount == 0) return 0f;
+
+        return (result / stepCount);
     }
 
     /// <summary>
